DataReader accepts an array of parameters, but Read only opens the files of the first one. A parameter that points at other WAV files, or that has a different ReadMode, silently gets results computed from the first parameter's data, with nothing to show they are wrong.

One Read call should give each parameter results from its own files, in its own format and ReadMode, over the same tick range. Parameters without files should keep following the first. Progress should cover the whole job, and Cancel should stop all of it. Calls whose parameters share files and ReadMode should behave as before.

The constructor fills files from prms[0].Files and nothing else, and the comment above it says so openly: every parameter is read from that list, and the SamplingRate, Bps, ChNum and ReadMode of prms[0] govern the whole read. Read follows through. It asks GetReadBufferSize for one block size using those three format values, builds a calculator for every parameter with that size, and opens one WavReadAction on this.files with prms[0].ReadMode.

That is fine while all parameters are channels of the same recording. It goes wrong as soon as the array is mixed. Take a first parameter on a.wav and a second on b.wav. Today only a.wav is opened, and each block goes to both calculators, so the second parameter's delegate receives figures worked out from a.wav. No exception is thrown, and the start message names only a.wav, which makes the mistake easy to miss.

The cause is that one file list stands in for the whole array, while the array itself can describe several. What I need is a notion of a source: one ordered file list read with one ReadMode, plus the parameters that draw on it. Read then makes one pass per source, and each pass is what Read does today, limited to that source's parameters.

I considered rejecting mixed arrays in the constructor. That would turn silent wrong data into a clear failure, but it pushes the splitting onto every caller, who would then have to juggle several readers, several progress values and several cancel calls. Read already owns all three, so it is the natural place to do this.

I also considered opening all sources at once and feeding their blocks side by side. The formats can differ, so block sizes differ and the blocks do not line up, and several readers would compete for the disk. Passes one after another keep the present guarantee that a block is handed to every calculator concerned before the next is fetched. The price is that results for a later source only start arriving once the earlier source is done, which a caller can notice.

A source is identified by its file paths in order and its ReadMode. I leave SamplingRate, Bps and ChNum out of the comparison because they should describe the files themselves, so equal files should mean equal format. Paths are compared without regard to case, since these are Windows paths and two spellings of one file should not cost a second pass. ReadMode is compared through object.Equals, which suits an enumeration, and it probably is one. If it turned out to be a class without its own equality, parameters would be split more finely than necessary, so that is worth checking.

Parameters whose Files is null or empty need care. Today such a parameter works, because only the first one's files are ever consulted. If I treated an empty list as a source of its own, it would lose its data. So it joins the first source, and I decide that before looking at its ReadMode or any format value, because those may well depend on files being present.

The grouping happens at the start of Read and not in the constructor. Both prms and files are protected fields, so a derived reader may adjust them after the base constructor has run. Starting the first source from this.files and prms[0] at the time of the call respects that, and it keeps files meaningful as the first parameter's list.

Subclasses need no change. FFTDataReader overrides CreateCalculator with a parameter and a readBuffSize, just as LinearDataReader does. Its signature stays the same; what changes is that the size it receives is the one for the source that its parameter belongs to. With parameters that all share one source, that is the same value as before.

Progress needs more thought, because each WavReadAction reports its own progress. Assigned directly, the value would run up to the end and fall back for every source. Equal shares per source would be simple but uneven, since a high-rate file holds far more data over the same ticks than a low-rate one. The tick range is common to all passes, so bytes per second is a fair weight: SamplingRate times bytes per sample times ChNum.

Say the first source is 48000 Hz, 16 bit, stereo, and the second is 96000 Hz, 24 bit, stereo. Their weights are 192000 and 576000, in total 768000. Halfway through the first pass Progress is 0.125, at its end 0.25, halfway through the second 0.625, and at the end 1.0. Under the present lines the same call reports 0.5 and 1.0 for the first file and never touches the second. I cap the reader's value at 1.0 before weighting it, so a slight overshoot in one pass does not leak into the next one's share. With a single source the formula reduces to the reader's own value, give or take rounding in the last digit.

Cancel has to reach across passes. The existing check leaves the block loop, but without another check Read would go on to open the next source and process a block from it before stopping. Checking the flag again after each pass prevents that, and also covers a cancel that lands just as a pass finishes. The calculators of the interrupted pass are still waited on and disposed as they are now. Those of later sources are never created, because each pass builds its own, which also avoids holding buffers for all sources at once.

One limit remains that I do not want to hide. The delegates receive an integer beside the result, and its meaning is set by the calculators. If it is the channel number, two parameters on channel 0 of different files give the caller the same number. That still has to be checked. Changing the delegate shape would break existing callers, so I leave it alone here. The start message keeps its wording but appears once per source, with that source's paths and channels.

Tests should pin down four things. Two parameters on files with different known content each get their own content, and two that differ only in ReadMode get separate passes. Parameters sharing files and ReadMode, or lacking files, lead to a single pass with the first parameter's block size. Progress never falls across a mixed read of the formats above and passes 0.25 at the change of source. Cancelling during the first pass means no calculator is ever requested for the second source.

@@ -1,11 +1,13 @@
 /*
  * Reads WAV data over a tick range and feeds each block to one calculator per parameter. Read
- * sizes the blocks, creates calculators through the abstract CreateCalculator, and processes
- * blocks in file order, with all calculators running in parallel on each block. It updates
- * Progress after each block and stops early once Cancel has been called. Finally it waits for
- * every calculator and disposes them. LinearDataReader supplies LinearCalculator instances.
+ * groups the parameters by file list and ReadMode and makes one pass per group. Each pass sizes
+ * its blocks, creates calculators through the abstract CreateCalculator, and processes blocks in
+ * file order, with the calculators of the group running in parallel on each block. It updates
+ * Progress after each block and stops early once Cancel has been called. At its end a pass waits
+ * for its calculators and disposes them. LinearDataReader supplies LinearCalculator instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.IO;
@@ -30,7 +32,7 @@
         /// </summary>
         protected Parameter[] prms;
         /// <summary>
-        /// ファイルリスト
+        /// 先頭パラメータのファイルリスト
         /// </summary>
         protected string[] files;
         /// <summary>
@@ -48,8 +50,8 @@
         private double progress = 0.0;
 
         /// <summary>
-        /// Cancel sets this flag, and Read checks it after each block has been handed to every
-        /// calculator.
+        /// Cancel sets this flag, and Read checks it after each block has been handed to the
+        /// calculators of the current source, and again before it moves on to the next source.
         /// </summary>
         private bool isCancel = false;
         #endregion
@@ -64,8 +66,8 @@
         /// <param name="prms">CalcParameterのリスト</param>
         public DataReader(Int64 startTicks, Int64 endTicks, Parameter[] prms)
         {
-            // Every parameter is read from the file list of prms[0], and its SamplingRate, Bps,
-            // ChNum and ReadMode also govern the whole read.
+            // This is the file list of prms[0]. Read also uses it for parameters that have no files
+            // of their own. All other parameters are read from their own file list.
             this.files = prms[0].Files.Select(f => f.FileInfo.FullName).ToArray();
             this.prms = prms;
             this.startTicks = startTicks;
@@ -80,14 +82,38 @@
         /// </summary>
         public void Read(Action<int, T> readedFirstDelegate, Action<int, T> readedSecondDelegate = null)
         {
-            // This logs the file paths and every channel being read.
-            Extensions.TraceLog(this, "read wav file start Path={0} Ch={1}", string.Join(",", prms[0].Files.Select(f => f.FileInfo.FullName)), string.Join(",", prms.Select(p => p.Ch)));
+            // Parameters that share a file list and ReadMode are read together in one pass, and the
+            // passes run one after another.
+            var sources = this.SplitBySource();
+            double totalRate = sources.Sum(s => s.ByteRate);
+            double doneRate = 0.0;
+            foreach (var source in sources)
+            {
+                this.ReadSource(source, doneRate, totalRate, readedFirstDelegate, readedSecondDelegate);
+                doneRate += source.ByteRate;
+
+                // On cancel, the remaining sources are never opened.
+                if (isCancel)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one source over the tick range and feeds its blocks to its own calculators.
+        /// </summary>
+        private void ReadSource(WavSource source, double doneRate, double totalRate,
+            Action<int, T> readedFirstDelegate, Action<int, T> readedSecondDelegate)
+        {
+            // This logs the file paths and every channel read from this source.
+            Extensions.TraceLog(this, "read wav file start Path={0} Ch={1}", string.Join(",", source.Files), string.Join(",", source.Prms.Select(p => p.Ch)));
+            // The first parameter of the source gives the format and ReadMode of the whole pass.
+            var head = source.Prms[0];
             //1回に読み込むブロックサイズ
-            int readBuffSize = this.GetReadBufferSize(this.prms[0].SamplingRate, this.prms[0].Bps, this.prms[0].ChNum);
+            int readBuffSize = this.GetReadBufferSize(head.SamplingRate, head.Bps, head.ChNum);
             //各チャンネル毎のパラメータに基づいた、計算クラスを提供
-            var calcs = prms.Select(p => this.CreateCalculator(p, readBuffSize, readedFirstDelegate, readedSecondDelegate)).ToArray();
+            var calcs = source.Prms.Select(p => this.CreateCalculator(p, readBuffSize, readedFirstDelegate, readedSecondDelegate)).ToArray();
             //wavファイルの計算関数生成
-            using (WavReadAction fRead = new WavReadAction(this.files, readBuffSize, this.startTicks, this.endTicks, prms[0].ReadMode))
+            using (WavReadAction fRead = new WavReadAction(source.Files, readBuffSize, this.startTicks, this.endTicks, head.ReadMode))
             {
                 foreach (var fd in fRead.GetData())
                 {
@@ -96,8 +122,9 @@
                     // block, so blocks reach the calculators in order.
                     Parallel.ForEach(calcs, c => c.Calc(v));
 
-                    // Progress comes from the reader after each block.
-                    Progress = fRead.Progress;
+                    // The reader reports progress within this source only, so it is weighted by the
+                    // share of the data that this source holds.
+                    Progress = (doneRate + source.ByteRate * Math.Min(fRead.Progress, 1.0)) / totalRate;
 
                     // On cancel, the loop stops before the next block, but the calculators are
                     // still waited on and disposed below.
@@ -115,6 +142,34 @@
             });
         }
 
+        /// <summary>
+        /// Groups the parameters by file list and ReadMode, in the order they were given.
+        /// </summary>
+        private List<WavSource> SplitBySource()
+        {
+            var sources = new List<WavSource> { new WavSource(this.files, this.prms[0]) };
+            foreach (var p in this.prms.Skip(1))
+            {
+                // A parameter without files of its own follows the first parameter.
+                if (p.Files == null || !p.Files.Any())
+                {
+                    sources[0].Prms.Add(p);
+                    continue;
+                }
+
+                var paths = p.Files.Select(f => f.FileInfo.FullName).ToArray();
+                var source = sources.FirstOrDefault(s => s.IsSourceOf(paths, p));
+                if (source == null)
+                    sources.Add(new WavSource(paths, p));
+                else
+                    source.Prms.Add(p);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Stops the whole read, including the sources that have not been opened yet.
+        /// </summary>
         public void Cancel()
         {
             isCancel = true;
@@ -143,7 +198,7 @@
         /// 計算クラスの生成
         /// </summary>
         /// <param name="p">パラメータ</param>
-        /// <param name="readBuffSize">計算ブロックサイズ</param>
+        /// <param name="readBuffSize">pを読み込むファイルの計算ブロックサイズ</param>
         /// <returns>計算クラスインスタンス</returns>
         protected abstract Calculator<T> CreateCalculator(Parameter p, int readBuffSize, Action<int, T> readedFirstDelegate, Action<int, T> readedSecondDelegate = null);
         #endregion
@@ -156,8 +211,46 @@
         }
 
         #endregion
+        #region 内部クラス
+        /// <summary>
+        /// One file list read with one ReadMode, and the parameters that take their data from it.
+        /// </summary>
+        private class WavSource
+        {
+            public WavSource(string[] files, Parameter head)
+            {
+                this.Files = files;
+                this.Prms = new List<Parameter> { head };
+            }
+
+            public string[] Files { get; private set; }
+
+            public List<Parameter> Prms { get; private set; }
+
+            /// <summary>
+            /// Bytes per second. All sources cover the same ticks, so this weights their progress.
+            /// </summary>
+            public double ByteRate
+            {
+                get
+                {
+                    var head = this.Prms[0];
+                    return (double)head.SamplingRate * (head.Bps / 8) * head.ChNum;
+                }
+            }
+
+            public bool IsSourceOf(string[] paths, Parameter p)
+            {
+                return object.Equals(this.Prms[0].ReadMode, p.ReadMode)
+                    && this.Files.SequenceEqual(paths, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        #endregion
         #region プロパティ
 
+        /// <summary>
+        /// Progress over all sources of the read, from 0.0 to 1.0.
+        /// </summary>
         public double Progress
         {
             get
